Rendering a bracketed item works out its item name and formatter text several times over. Both can contain nested brackets that call a function or take an item from the context, so two passes need not agree. The choice of loop mode or the "@" form can then rest on one value while the output uses another, and the missing-item error can name an item that was never looked up. Each render should settle both values once and stick to them, so nested functions run once per render. Brackets whose values are stable must render as before.

The item branch of `Render` treats `Formatter.EvaluateRuntime(tt)` and `Argument.EvaluateRuntime(tt)` as if they were plain property reads. They are not. `Argument` and `Formatter` are themselves `Formatter` objects that the template parser builds from the text inside the brackets, and evaluating one probably renders any nested bracket through this same method. That rendering can pop an item from the context or call a static function, so a second evaluation can give a different string, and it repeats whatever side effect the first one had.

With no item name, a non-empty formatter text is evaluated three times: once for its length, once for its first character and once for the text handed to `Format2`. An empty one is evaluated twice. With an item name, the name is evaluated once for the underscore test and again for `TryFindItem`, and a third time if the lookup fails and the message is built. Every decision is therefore made about a value that is thrown away straight afterwards.

Take an unnamed bracket whose formatter text comes from a nested function returning "@a", then "b", then "cd". Today the length test sees "@a", the character test sees 'b', the mode stays 2, and `Format2` gets the popped item with the text "cd". With a single evaluation the text is "@a", mode 4 is chosen with the "_feeds" item, and `Format2` gets "a". If the three values were "@x", "@x" and an empty string, the present code would call `Substring(1)` on the empty string and throw an `ArgumentOutOfRangeException`. A steady "@title" gives mode 4 and "title" both before and after.

The name has the same weakness. If it evaluates to "_row1", then "row2", then "row3", loop mode is switched on because of "_row1", the lookup asks for "row2", and a failed lookup reports that Item row3 does not exist. That message sends a template author after the wrong name. Holding the first value means "_row1" is tested, looked up and, if missing, reported. The wording of the message stays as it is.

I hold the two results in locals inside the item branch. Remembering the string inside the `Formatter` object would be wrong, because the same parsed template can be rendered against different contexts and has to be evaluated afresh each time. The right lifetime is one pass through this branch, which is exactly what a local gives. Stripping the '@' where mode 4 is selected also keeps the test and the removal on the same string, and both `Format2` calls can then take `text` as it stands.

Order matters, since evaluation may touch the context. In the unnamed case the pop comes before the first evaluation today, and I keep it that way, so a nested bracket that pops still sees the context without the outer item. In the named case the formatter text is evaluated only after the lookup has succeeded, so a missing item still throws before any function in the formatter text runs. One small shift remains: for the '@' form, the text that is used is now evaluated before `GetOrAddItem("_feeds")` rather than after it. The present code already evaluates the text before that call to make its decision, so a text that cannot be evaluated that early fails today as well.

The null test on `Formatter` in the '@' condition protects nothing, because the mode 2 call dereferences `Formatter` anyway. Evaluating it directly leads to the same null reference failure slightly sooner, still after the pop. I leave the hard cast in mode 4 and the `as` conversion in mode 2 alone, since they concern the type of the item and not its name or text.

A test should use a nested function that counts its calls and returns a different string each time. It should assert one call per render for the formatter text and one for the name, and check that the mode, the text and the error message all come from that first value. Constant cases should sit beside it: a plain text, an empty text, "@title", and names with and without a leading underscore.

@@ -2,6 +2,8 @@
  * Renders one bracketed item of a parsed template. The first entry in Evaluators produces the base
  * text, either from a feed item in the BusContext or from a static function call. Each later entry
  * receives the previous result as a string and transforms it.
+ * The item name and the formatter text are templates themselves. Evaluating them can have side
+ * effects, so each one is evaluated once per render and that value is used throughout.
  */
 using System;
 using EltaFen;
@@ -32,42 +34,48 @@
                     if (Kind == FormatItem.KindItem)
                     {
                         Object o = null;
+                        String text;
                         int mode = 2;
                         Boolean isloop = false;
                         // Without an item name the value is popped from the context in loop mode.
-                        // A formatter text starting with '@' instead selects mode 4 with the
-                        // "_feeds" item and passes the text without the '@'.
+                        // The formatter text is evaluated after the pop, and only once, because a
+                        // bracket nested in it may pop an item or call a function itself.
+                        // A text starting with '@' instead selects mode 4 with the "_feeds" item
+                        // and is passed on without the '@'.
                         if (Argument == null)
                         {
                             isloop = true;
                             o = tt.PopItem();
-                            if ((Formatter != null) && (Formatter.EvaluateRuntime(tt).Length > 0) &&
-                              (Formatter.EvaluateRuntime(tt)[0] == '@'))
+                            text = Formatter.EvaluateRuntime(tt);
+                            if ((text.Length > 0) && (text[0] == '@'))
                             {
                                 mode = 4;
                                 o = tt.GetOrAddItem("_feeds");
+                                text = text.Substring(1);
                             }
                         }
                         else
                         {
+                            // The name that is tested here is also the one looked up and reported.
+                            String name = Argument.EvaluateRuntime(tt);
+
                             // Item names starting with an underscore also render in loop mode.
-                            if (Argument.EvaluateRuntime(tt).StartsWith("_", StringComparison.Ordinal))
+                            if (name.StartsWith("_", StringComparison.Ordinal))
                                 isloop = true;
 
-                            o = tt.TryFindItem(Argument.EvaluateRuntime(tt));
+                            o = tt.TryFindItem(name);
                             if (o == null)
-                                throw new LocatedRsbException("rsb:format", "Item " + (Argument.EvaluateRuntime(tt)) +
+                                throw new LocatedRsbException("rsb:format", "Item " + name +
                                   " specified in the formatter, does not exist.", an);
+
+                            // A missing item throws before the formatter text is evaluated.
+                            text = Formatter.EvaluateRuntime(tt);
                         }
                         // In mode 2 a found value that is not FeedData reaches Format2 as null.
                         if (mode == 4)
-                            sb = e.Format2(tt, (FeedData)o, isloop,
-                              Formatter.EvaluateRuntime(tt).Substring(1),
-                              mode);
+                            sb = e.Format2(tt, (FeedData)o, isloop, text, mode);
                         else
-                            sb = e.Format2(tt, o as FeedData, isloop,
-                              Formatter.EvaluateRuntime(tt),
-                              mode);
+                            sb = e.Format2(tt, o as FeedData, isloop, text, mode);
                         continue;
                     }
                     else
